The piecewise-packet tests call their helper a check that every scan after a stall reads a whole packet with the left bump. In fact the bump is only read once, after the last of the three scans. A scan that picks up the leftover tail of an earlier answer can still count as whole and lose the bump. It goes unnoticed as long as the final scan is back in step.

Every later scan should have to publish the bump. A failure should say which scan went wrong. Two more splits of the answer should be covered: a packet arriving in one piece, and a stall part-way through several pieces.

The helper ScansDecodeTheBump builds a 52-byte answer whose only non-zero byte is packet[0] = 2, the left bump, and hands it to a PiecewiseDevice split into the given pieces. When stallAfter is above zero, the first answer stops after that many bytes. The helper then times one scan, expects it to fail, and runs three further scans. After each of those it only asserts create.DataInteg. The bumper is activated once, after the loop, and its output is checked after create.cleanUp(). So the bump is only ever compared against the packet decoded by the third later scan.

That leaves a real hole in what the test is meant to guard. After a stall the danger is that the next scan reads out of step. Instead of a fresh answer it picks up the tail of the stalled one followed by the head of the next. Such a read can still be 52 bytes long. DataInteg is probably a judgement on whether the bytes arrived in full, so it would likely stay true. The only thing that gives the misread away is the decoded content. With this packet the tail is all zeros, so a misaligned read puts a zero where the bump belongs. Checking only after the third scan lets a driver that drifts out of step for one or two scans and then happens to realign pass the test. That contradicts the helper's own summary, which says the three later scans "come whole with the bump".

Take stallAfter 20 with pieces 20 and 32. The stalled scan receives bytes 0 to 19 and fails. Suppose the driver does not drain the rest, and the first later scan reads the 32 remaining bytes plus the first 20 of the next answer. Its byte 0 is then packet[20], which is 0. Today that scan passes, because only DataInteg is asserted. If the second and third scans line up again, the final bumper check sees 2 and the test is green. With the bumper activated and asserted inside the loop, the same run stops at the first later scan with a message naming it.

I considered leaving the single bumper check and adding a packet that varies per answer so stale data would show. The device repeats one fixed packet, though, and changing that is outside this file. Activating the bumper after every create.activate() matches how the first test orders sensors after the scan. It uses only calls the file already makes and catches exactly the misalignment that matters. The per-scan checks carry a message with the scan number, 1 to 3, so a failure says which later scan lost step or was not read whole. Adding a message loosens nothing; the condition asserted is the same.

The final bumper check after the loop goes away because the loop now checks all three scans, including the last. create.cleanUp() still runs after the loop, as before. The bumper is activated before cleanUp in both versions, but its output was checked after cleanUp and is now checked before it.

The comment above the stalled scan only says it fails. I extend it to say what is left of that answer must not reach the later scans, whose bump checks would otherwise see a zero byte. That ties the timing branch to what the loop now verifies. The helper's summary is rewritten to say the bump is checked after every later scan and why.

The set of splits is thin. There is no case where the answer arrives in one piece, and every stall happens exactly after the first piece. I add a case with a single 52-byte piece and no stall, the plainest path through the reader. I also add a stall after 36 bytes with pieces 20, 16 and 16, so the stall falls after the second piece rather than the first. In that case the undrained tail is packet[36..51], again zeros. A misaligned first later scan would show byte 0 as 0, so the per-scan check covers it as well. Both new splits still total 52, and the comment listing the sets of pieces is extended to name the single piece.

The stall at 36 relies on the stalled scan still waiting out the same timeout, between 450 and 1200 ms. That bound comes from how long the driver waits, not from how many bytes arrived before the stall, so it should hold. That is probably so but is worth watching when the case first runs. The piecewise device is assumed to accept a single piece equal to the whole packet, as its piece lists already sum to the packet length.

Nothing outside these tests changes. The other facts keep their names and their calls to the helper. The helper keeps its signature, so the existing three cases run unchanged apart from being checked more closely on every later scan.

What the test pins down afterwards is this. Whatever the split and wherever a stall falls, each of the three later scans is read whole and decodes the left bump from byte 0 of a fresh answer. The first scan to break either rule is named in the failure.

@@ -68,12 +68,13 @@
 
     /// <summary>
     /// A device answering a left bump in these pieces, its first answer stalled after stallAfter bytes
-    /// when above zero: a stalled scan fails once the rest is drained, and the three after it come whole
-    /// with the bump.
+    /// when above zero: a stalled scan fails once the rest is drained, and each of the three after it
+    /// comes whole and in step, publishing the bump. The bump is checked after every one of those scans,
+    /// since a scan that read the tail of an earlier answer would lose it even if the last scan did not.
     /// </summary>
     static void ScansDecodeTheBump(int stallAfter, params int[] pieces)
     {
-        // 52 bytes in all, matching each set of pieces: 20 + 16 + 16 and 20 + 32.
+        // 52 bytes in all, matching each set of pieces: 52, 20 + 16 + 16 and 20 + 32.
         var packet = new byte[52];
         packet[0] = 2; // left bump
         using (var device = new PiecewiseDevice(packet, pieces) { StallAfter = stallAfter })
@@ -87,20 +88,23 @@
                 var clock = Stopwatch.StartNew();
                 create.activate();
                 // The stalled scan waits out its timeout, taking between 450 and 1200 ms, and
-                // fails.
+                // fails. What is left of its answer must not reach the scans below, whose bump
+                // checks would then see one of its zero bytes where the bump belongs.
                 Assert.InRange(clock.ElapsedMilliseconds, 450, 1200);
                 Assert.False(create.DataInteg);
             }
             for (int scan = 0; scan < 3; scan++)
             {
-                // Each of the three later scans must read a whole packet.
+                // Each of the three later scans must read a whole packet, and read it in step: a
+                // scan that took in the tail of an earlier answer could still be whole but would
+                // decode a zero byte where the bump belongs, so the bump is checked every time.
                 Thread.Sleep(110);
                 create.activate();
-                Assert.True(create.DataInteg);
+                Assert.True(create.DataInteg, "later scan " + (scan + 1) + " was not read whole");
+                bumper.activate();
+                Assert.True(((CVar)bumper.readOutput(0)).ToBool(), "later scan " + (scan + 1) + " lost the bump");
             }
-            bumper.activate();
             create.cleanUp();
-            Assert.True(((CVar)bumper.readOutput(0)).ToBool());
         }
     }
 
@@ -108,10 +112,16 @@
     public void APacketArrivingInPiecesIsReadWhole() => ScansDecodeTheBump(0, 20, 16, 16);
 
     [Fact]
+    public void APacketArrivingInOnePieceIsReadWhole() => ScansDecodeTheBump(0, 52);
+
+    [Fact]
     public void ScansAfterAPacketStalledPastTheTimeoutAreReadInStep() => ScansDecodeTheBump(20, 20, 32);
 
     [Fact]
     public void TheRestOfAStalledPacketArrivingInPiecesIsDrainedInOneScan() => ScansDecodeTheBump(20, 20, 16, 16);
+
+    [Fact]
+    public void ScansAfterAPacketStalledPartWayThroughItsPiecesAreReadInStep() => ScansDecodeTheBump(36, 20, 16, 16);
 
     [Fact]
     public void AccumulatedPositionDrivesAlongTheHeadingReachedByATurn()
